The transfer batching test checks only the count byte of each request. For writes that is almost no check at all. Write replies carry no data and the probe returns an empty list, so the test would still pass if the probe sent the wrong values, reordered them across batches or dropped one. The block-write test already reassembles the words it sends. Plain transfers deserve the same: the written values must arrive in order across batches, and requests must carry no stray bytes. The exact-fit packet sizes for writes need rows too. The DP read retry test should also confirm that each retry resends the same request.

The batching theory builds one transfer per index, each carrying its index as the value. It queues one scripted reply per expected batch and then asserts two things. The third byte of every 0x05 request must match the expected split, and the returned values must be 0, 1, 2 … for reads or empty for writes. For the write rows that second check is trivially satisfied. The only real evidence is the count byte. A probe that sent every batch's values from the start of the array, or that wrote zeros, would still pass. The comment above the items admits that only the read values get checked.

The block-write theory already has what is missing. It takes every 0x06 request and reads little-endian words from offset 5, then compares them with the values written. That covers both the split and the payload order. I want the same guarantee for plain transfers, in the same style: a small static helper next to BlockCounts that turns recorded requests into the values they carry.

The layout comes from the theory's own row comments. A write costs 5 bytes against the 3-byte header, which is why 64 bytes fit 12 and 13 writes split as "12,1". Each write is its request byte followed by four value bytes. The i-th value of a request therefore starts at offset 3 + 5i + 1, that is 4 + 5i. The helper walks each 0x05 request for r[2] entries and reads from there. I only call it for write rows. For a read row the request holds one byte per transfer, and reading four bytes at 4 + 5i would run off the end. I could tell reads from writes by decoding the request byte, but that would lean on an encoding the test does not otherwise state. The theory already knows which kind it built, so a plain branch on reads is simpler and honest.

Alongside the values I want the request length pinned. A read request should be 3 + n bytes and a write request 3 + 5n, where n is its count byte. This catches padding or a stray value byte on reads. The block-write reassembly divides (r.Length − 5) by 4 and expects exactly the written words back. That probably means the probe already sends exact-length requests, so the length check should hold today.

The new rows exercise the write bound at its edges. With 64 bytes, 25 writes give "12,12,1". The middle batch must then carry values 12 to 23, which the old check could never see. A 13-byte report fits exactly two writes (3 + 10 = 13), so two writes go out as one batch "2". A 12-byte report fits only one, so they go out as "1,1". Today these rows would only check the count bytes. With the new lines, the 13-byte row must also produce one 13-byte request carrying 0 and 1 at offsets 4 and 9. The existing 13-write row must produce a 63-byte first request whose values run 0 to 11, then an 8-byte request carrying 12.

The retry theory has a similar blind spot. It counts aborts and 0x05 requests but never looks inside them. A probe that drifted between retries, changing the register byte or the count, would pass. Every row sends at least one transfer request: 4 for three WAITs, 16 for all WAITs, 1 for FAULT. So I can safely take the first request and require all of them to equal it. I also require that it be a single transfer, with count byte 1 and a length of 4: header plus one request byte, consistent with the read length rule above.

The comment over the items claims only read values are checked, so it has to change to say that write values must reach the requests in order. The never-fit row stays as it is. It still asserts that no 0x05 request goes out and returns before the new checks. The read rows gain only the length check, and the block tests are untouched. The new helper needs BinaryPrimitives, which the file already imports.

@@ -28,6 +28,9 @@
     [InlineData(16, 64, true, 4, "3,1")] // a larger one never raises it
     [InlineData(64, 0, true, 16, "15,1")] // a zero report keeps the transport size
     [InlineData(2048, 2048, true, 300, "255,45")] // the count byte caps a batch at 255
+    [InlineData(64, 64, false, 25, "12,12,1")] // values must stay in order across three batches
+    [InlineData(64, 13, false, 2, "2")] // 3 + 5 × 2 = 13 fits two writes exactly
+    [InlineData(64, 12, false, 2, "1,1")] // one byte short, so one write per batch
     [InlineData(64, 7, false, 1, "")] // a write needs 8 bytes: it can never be sent
     public async Task TransferAsync_splits_batches_to_fit_the_packet(
         int transportSize, int reportedSize, bool reads, int count, string batches)
@@ -44,8 +47,8 @@
             for (var i = 0; reads && i < n; i++) reply.AddRange(BitConverter.GetBytes(next++));
             t.Replies.Enqueue(reply.ToArray());
         }
-        // Every transfer carries its index as its value; for reads it is the probe's returned
-        // values that get checked, not these.
+        // Every transfer carries its index as its value. For writes these values must reach the
+        // requests in order; for reads it is the probe's returned values that get checked instead.
         var items = Enumerable.Range(0, count).Select(i => new CmsisDapTransfer(true, reads, 0x0C, (uint)i)).ToArray();
         // An empty batch list marks a transfer that can never fit. The probe must throw before
         // sending any request whose first byte is 0x05, the byte these tests use to pick out
@@ -60,6 +63,11 @@
         // The third byte of each transfer request is its count, which must match the expected
         // split exactly and in order.
         Assert.Equal(sizes, t.Requests.Where(r => r[0] == 0x05).Select(r => (int)r[2]));
+        // A read sends only its request byte, a write the request byte and four value bytes, so
+        // each request is exactly 3 + 1 or 3 + 5 bytes per transfer.
+        Assert.All(t.Requests.Where(r => r[0] == 0x05), r => Assert.Equal(3 + (reads ? 1 : 5) * r[2], r.Length));
+        // Writes must send every value once and in order across the batches.
+        if (!reads) Assert.Equal(Enumerable.Range(0, count).Select(i => (uint)i), TransferWrites(t));
         // Reads return every word in order; writes return an empty list.
         Assert.Equal(Enumerable.Range(0, reads ? count : 0).Select(i => (uint)i), values);
     }
@@ -97,6 +105,12 @@
         // requests; for FAULT: no abort and 1 transfer request.
         Assert.Equal(Math.Min(waits, 15), t.Requests.Count(r => r.SequenceEqual(abort)));
         Assert.Equal(waits + (lastReply == null ? 0 : 1), t.Requests.Count(r => r[0] == 0x05));
+        // Every try must resend the very same single read: count 1 and one request byte, so all
+        // transfer requests match the first.
+        var transfers = t.Requests.Where(r => r[0] == 0x05).ToList();
+        Assert.Equal(1, transfers[0][2]);
+        Assert.Equal(4, transfers[0].Length);
+        Assert.All(transfers, r => Assert.Equal(transfers[0], r));
         // An empty queue shows the probe used every scripted reply. An extra request would instead
         // have failed on Dequeue.
         Assert.Empty(t.Replies);
@@ -175,6 +189,15 @@
     private static IEnumerable<int> BlockCounts(ScriptedTransport t) =>
         t.Requests.Where(r => r[0] == 0x06).Select(r => (int)BinaryPrimitives.ReadUInt16LittleEndian(r.AsSpan(2)));
 
+    /// <summary>
+    /// The values carried by transfer requests that hold only writes, in request order. Each write
+    /// takes five bytes from offset 3, its request byte then the value little-endian, so the i-th
+    /// value starts at offset 4 + 5 × i.
+    /// </summary>
+    private static IEnumerable<uint> TransferWrites(ScriptedTransport t) =>
+        t.Requests.Where(r => r[0] == 0x05)
+            .SelectMany(r => Enumerable.Range(0, r[2]).Select(i => BinaryPrimitives.ReadUInt32LittleEndian(r.AsSpan(4 + i * 5))));
+
     // Queues the connect reply and, when given, the adapter's packet-size report (DAP_Info 0xFF).
     private static async Task<(CmsisDapProbe, ScriptedTransport)> ConnectedAsync(int transportSize, int? reportedSize)
     {
